In the new driver profile dialog, spaces are stripped from the name while it is still being entered. A space typed after the first word can vanish before the second word follows, so "Scan A" ends up as "ScanA". The entry should stay as the user types it, outer spaces included. The saved name must still have no outer spaces, and a name of only spaces must not enable OK.

The setter of DriverProfileNameText does two jobs at once. It cleans the name with Trim(' ') and stores only the cleaned form, then raises OnPropertyChanged, so whatever is bound to the property is told to read that cleaned form back. That is harmless if the value arrives once, when the entry is finished. It is wrong if the value arrives on every keystroke, because a trailing space is then a normal intermediate state and not a mistake. OK is enabled from this same setter as soon as something is typed, so the text box is probably bound to update on each change; the binding itself still has to be checked.

Take a user entering "Scan A". After the fifth key the setter receives "Scan " and today stores "Scan". The box is handed "Scan" back, the space is gone, and the next key yields "ScanA". With the new lines the property holds "Scan " and reports the same text that was typed, so nothing is rewritten, and the next key gives "Scan A". For an entry of three spaces, the present code stores an empty string and sets IsEnabledBtnOk to false. The new code stores the three spaces, but the trimmed copy is still empty, so the button stays disabled.

The cleaning is still needed, only later. I move it to the point where the name is handed to Utilities.DoNewDriverProfile, so "  Scan A " is still passed as "Scan A", exactly as now. I considered dropping OnPropertyChanged from the setter and leaving the trim there, but then the property and the box would disagree, and anything re-reading the property would still lose the space. Trimming only the start would keep the space between words, but would still rewrite the box under the user's hands. Keeping the typed text and deriving the name from it is simpler.

Some details should not shift. I keep Trim(' ') and do not widen it to all whitespace, since that would alter which names are accepted. The trimmed copy is computed before the field is assigned, so a null value still throws and leaves the previous text in place, as it does today. One thing does change for a reader of the property: it can now return outer spaces. The dialog's code-behind constructs this view model and assigns its view; any other reader of the property should be checked for reliance on the trimmed form. The comment at the top that says the property trims its input also has to be corrected.

A test should set "Scan " and expect the property to return "Scan " with OK enabled, then set "Scan A" and expect it unchanged. Setting only spaces should leave OK disabled, and so should an empty string. For the save step, the name passed on for "  Scan A " should be "Scan A"; because the call is static, that is probably easiest to confirm by hand in the dialog.

@@ -1,7 +1,7 @@
 /*
- * Backs a dialog that asks for a new driver profile name and saves it. DriverProfileNameText trims
- * spaces from the input and enables OK only when something is left. OK stops the TWAIN monitor,
- * checks the scanner, and passes the view, both document beans and the name to
+ * Backs a dialog that asks for a new driver profile name and saves it. DriverProfileNameText keeps
+ * the input as typed and enables OK only when it holds more than spaces. OK stops the TWAIN monitor,
+ * checks the scanner, and passes the view, both document beans and the trimmed name to
  * Utilities.DoNewDriverProfile; on success it writes the returned profile name to the view and
  * closes with DialogResult true. Cancel closes with DialogResult false, and the beans and
  * stop-monitor flag come from the constructor.
@@ -56,17 +56,12 @@
             }
             set
             {
-                // Trim(' ') removes only space characters, so "  Scan A " becomes "Scan A", while
-                // an all-space entry becomes empty and disables OK; a null value throws here.
-                driverProfileNameText = value.Trim(' ');
-                if (driverProfileNameText.Equals(string.Empty))
-                {
-                    IsEnabledBtnOk = false;
-                }
-                else
-                {
-                    IsEnabledBtnOk = true;
-                }
+                // The text is stored as typed, because a trailing space may be the gap before the
+                // next word. The trimmed copy only decides whether OK is enabled: an all-space
+                // entry becomes empty and disables it; a null value throws here.
+                string trimmedName = value.Trim(' ');
+                driverProfileNameText = value;
+                IsEnabledBtnOk = !trimmedName.Equals(string.Empty);
                 OnPropertyChanged("DriverProfileNameText");
             }
         }
@@ -133,9 +128,12 @@
                 // when the save later fails.
                 iDocumentTypeBeanViewModel.StopTwainMonitor();
                 iDocumentTypeBeanViewModel.CheckOpenScanner(isNeedStopMonitor);
+                // Outer spaces are dropped only now that the entry is finished, so "  Scan A " is
+                // saved as "Scan A".
+                string enteredName = DriverProfileNameText.Trim(' ');
                 // driverprofileName is filled through ref and used only when the save reports
                 // success; on false the dialog simply stays open.
-                bool isSaveFile = Utilities.DoNewDriverProfile(view, iDocumentTypeBeanViewModel, usingDocumentProfileInfoViewModel, DriverProfileNameText, ref driverprofileName, isNeedStopMonitor);
+                bool isSaveFile = Utilities.DoNewDriverProfile(view, iDocumentTypeBeanViewModel, usingDocumentProfileInfoViewModel, enteredName, ref driverprofileName, isNeedStopMonitor);
                 if (isSaveFile)
                 {
                     view.StrDriverProfileName = driverprofileName;
